When a journal-entry question fails the balance check, the only result is a plain false from IsAnsEquals. It does not say which answer (the main one or which alternative) is out of balance, or by how much. Whoever fixes the source text has to total every line by hand. The question should report the first unbalanced answer and its debit-minus-credit difference. The existing check must keep giving the same verdict.

IsAnsEquals goes through the entries of Answer until one fails. For each one it sums the Value of the lines where Switch is true and compares that with the sum for the lines where it is false. The result is a single bool, and the loader probably uses it only to print a message naming the grade, year, month and SNum of the bad question. The information needed to locate the fault is computed inside the lambda and then thrown away. That is which array in Answer failed, with index 0 being the answer and later ones the alternatives, and what the gap between the two sides is.

I want two things on QuestionSiwake. GetBalanceDiff(index) returns debit total minus credit total for one answer, so 0 means balanced. FindUnbalancedAnswer returns the index of the first answer whose difference is not 0, or -1 when every answer balances. IsAnsEquals then becomes FindUnbalancedAnswer() < 0, so there is one definition of "balanced" instead of two. To keep the sum short and readable, AnsSiwake gets a read-only SignedValue property: Value for a debit line, -Value for a credit line. I considered a method that returns both totals as a pair. A single signed difference is enough to fix a source line, though, and it reads naturally as "how much the debit side is over". A property adds no field, so serialized question data keeps the same shape.

Edge cases. An empty Answer list gave true before, because All over nothing is true. Now the loop never runs, FindUnbalancedAnswer returns -1, and IsAnsEquals is still true. An answer array with no lines sums to 0 and counts as balanced, as before. A null line in an array throws in both versions. GetBalanceDiff with an index outside Answer throws from the list indexer, which is acceptable for a lookup by index. Overflow is the one place the two forms could part. Enumerable.Sum over int is checked, so with extreme values the signed running sum could overflow where two separate side totals would not, or the reverse. Real journal amounts are nowhere near that range.

For example, take one answer with a debit line of 1000 and a credit line of 800. Today IsAnsEquals is false and nothing more is known. With the change, IsAnsEquals is still false, FindUnbalancedAnswer is 0, and GetBalanceDiff(0) is 200. Now add a balanced main answer (debit 500, credit 500) and that same faulty pair as the second entry. FindUnbalancedAnswer gives 1, which points straight at the alternative.

A test should cover several cases. An all-balanced question gives -1 and true. A question whose second answer is short on the credit side gives 1 and a positive diff. A question with too much credit gives a negative diff. An empty Answer list stays true. Callers that only read IsAnsEquals need no change. The loader's error message could later use the new index, but that is separate work.

@@ -37,10 +37,32 @@
         {
             get
             {
-                return Answer.All(ans =>
-                    ans.Where(one => one.Switch).Sum(one => one.Value) ==
-                    ans.Where(one => !one.Switch).Sum(one => one.Value));
+                return FindUnbalancedAnswer() < 0;
             }
+        }
+
+        /// <summary>
+        /// Debit total minus credit total of Answer[index]; 0 when that answer balances.
+        /// </summary>
+        public int GetBalanceDiff(int index)
+        {
+            return Answer[index].Sum(one => one.SignedValue);
+        }
+
+        /// <summary>
+        /// Index in Answer of the first answer whose debits and credits differ, or -1 when
+        /// every answer balances.
+        /// </summary>
+        public int FindUnbalancedAnswer()
+        {
+            for (int i = 0; i < Answer.Count; i++)
+            {
+                if (GetBalanceDiff(i) != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -76,6 +98,14 @@
         public string ACName;
         public TagSiwake ACCode;
         public int Value;
+
+        /// <summary>
+        /// Value signed by side: positive for a debit line, negative for a credit line.
+        /// </summary>
+        public int SignedValue
+        {
+            get { return Switch ? Value : -Value; }
+        }
     }
 
     /// <summary>
